A toolbar toggle shows that it is on only through its pressed look. The icon and the tooltip are fixed when the button is built, so a button that says "Show details" keeps saying it while details are already showing, and the user cannot tell what the next click will do.

Let the code that sets up a toggle button optionally give it a second text, a second icon, or both, to be used while the toggle is on. The shortcut should still appear in the tooltip. Buttons that are given neither must look and read exactly as they do today.

The constructor takes one ActionInfo and one IconInfo. It assigns Image once from IconCache.getIcon, composes m_toolTip once, and hands that string to a tooltip provider that is only a local variable. After construction nothing in these lines can change the tooltip, because the object that shows it is no longer reachable from the button's own code. getToolTip likewise returns the single stored string whatever the checked state is.

That is fine for a toggle whose wording is neutral, such as "Recurse", where pressed plainly means on. It is awkward for a toggle worded as a command. With an action text of "Show details" and a key stroke displayed as "Ctrl+D", the tooltip is "Show details", four spaces, then "Ctrl+D", and it stays so when Checked becomes true, although the click would now hide the details. The icon has the same limit: one image has to serve both states.

I want this to be opt-in. The toolbar builder constructs these buttons with six arguments, and LinkOpToolbarButton derives from the class, so the constructor signature stays as it is. A longer constructor would also work, but a derived class would then need a matching one to pass the extra values through. A public method called after construction serves derived buttons as well, with no change to them. I call it setToggledOnAppearance, and it takes an ActionInfo and an IconInfo, the same two types the constructor takes for the normal appearance.

Either argument can be null, and each null means that this part keeps its normal look. Some toggles need only different words, others only a different picture, and forcing both would make callers repeat the values they already passed. Passing null for both takes the button back to a single appearance, so the method has to refresh the button even when nothing is configured any more.

The point at which to swap matters. The header says fixEnablement refreshes Checked, so swapping there is tempting, but a CheckBox with its default behaviour also flips Checked by itself on a click, and a derived button that replaces fixEnablement would lose the feature. Overriding OnCheckedChanged covers every route, because the control calls it after Checked takes a new value. The icon and text then always agree with the pressed look, which is the property I care about. If a click flips the button and the operation turns out not to change state, the look is corrected together with Checked at the next refresh.

The method itself may be called while the button is already on, and no change event would follow in that case. So it applies the right appearance straight away instead of waiting for the next toggle. To return to the normal icon the button must remember it, and I record it in the constructor. Reading Image at the time of the call would be wrong: a second call made while the button is on would store the on icon as the normal one.

The tooltip composition is needed twice now, so it moves into a small helper that takes an ActionInfo and appends the separator and display text when m_keyStroke is set. The key stroke has to be resolved before the helper runs, so the constructor does that first. The resulting text is the same as before for the normal state. With an on text of "Hide details", the example above reads "Hide details", four spaces, "Ctrl+D" while Checked is true, and goes back to the "Show details" form when it is false. The provider becomes a field so that its text can be replaced.

getToolTip should report what the user would see, so it returns the on text when the button is checked and such text exists, and m_toolTip otherwise. The refresh passes that same value to the provider, which keeps the two from drifting apart. A caller that reads getToolTip once and keeps the string would hold stale text for a configured button; whether any caller does that still has to be checked, but no button is configured until someone asks for it.

For a button with no second appearance, OnCheckedChanged only calls the base method. This guard is deliberate. If other code assigns Image directly on such a button, an unconditional refresh would put the constructor's icon back on the first toggle. Once a button is configured, the two icons belong to it, and a direct assignment to Image lasts only until the next change.

A test should build a button with a shortcut, configure both parts, set Checked to true and then false, and compare Image and getToolTip each time, including the shortcut suffix. It should also cover text only, icon only, configuring while already checked, and clearing with two nulls while checked. Last, an unconfigured button should keep both its Image and its tooltip through a toggle.

@@ -4,6 +4,9 @@
  * hands a Runnable to UIUtils.waitAndRun. The Runnable calls back into actionPerformed, which runs
  * the operation only while the button is enabled. fixEnablement refreshes both Enabled and Checked
  * from the operation.
+ *
+ * A button can be given a second tooltip text and icon with setToggledOnAppearance. They are shown
+ * for as long as the button is checked.
  */
 using System;
 using System.Drawing;
@@ -29,20 +32,18 @@
 		)
 		{
 			Image = IconCache.getIcon ( icon );
+			m_offImage = Image;
 			m_toggleOp = op;
 			m_context  = context;
 			m_handler  = h;
-			// The tooltip is the action's text plus, when a key stroke exists, four spaces and the
-			// key stroke's display text.
-			m_toolTip  = info.getToolTip();
+			// The key stroke must be known before the tooltip is composed.
 			if ( shortcut != null )
 				m_keyStroke = ButtonFactory.getKeyStroke ( shortcut );
-			if ( m_keyStroke != null )
-				m_toolTip += TOOLTIP_SHORTCUT_SEPARATOR + m_keyStroke.getDisplayText();
-
- 			System.Windows.Forms.ToolTip toolTipProvider = new System.Windows.Forms.ToolTip();
-            toolTipProvider.SetToolTip ( this, m_toolTip );
- 			toolTipProvider.ShowAlways = true ;
+			m_toolTip  = composeToolTip ( info );
+
+			m_toolTipProvider = new System.Windows.Forms.ToolTip();
+			m_toolTipProvider.SetToolTip ( this, m_toolTip );
+			m_toolTipProvider.ShowAlways = true ;
 			this.Click += new System.EventHandler ( clicked );
 			FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			Appearance = System.Windows.Forms.Appearance.Button;
@@ -58,7 +59,44 @@
 
 		public virtual String getToolTip ()
 		{
+			if ( Checked && m_onToolTip != null )
+				return m_onToolTip;
 			return m_toolTip;
+		}
+
+		/// <summary>
+		/// Sets the tooltip text and the icon to show while the button is checked. A null argument
+		/// leaves that part the same in both states.
+		/// </summary>
+		public virtual void setToggledOnAppearance ( ActionInfo onInfo, IconInfo onIcon )
+		{
+			m_onToolTip = null;
+			if ( onInfo != null )
+				m_onToolTip = composeToolTip ( onInfo );
+			m_onImage = null;
+			if ( onIcon != null )
+				m_onImage = IconCache.getIcon ( onIcon );
+			// The button may be checked already, so do not wait for the next change.
+			showStateAppearance();
+		}
+
+		private void showStateAppearance ()
+		{
+			if ( Checked && m_onImage != null )
+				Image = m_onImage;
+			else
+				Image = m_offImage;
+			m_toolTipProvider.SetToolTip ( this, getToolTip() );
+		}
+
+		// The tooltip is the action's text plus, when a key stroke exists, four spaces and the
+		// key stroke's display text.
+		private String composeToolTip ( ActionInfo info )
+		{
+			String text = info.getToolTip();
+			if ( m_keyStroke != null )
+				text += TOOLTIP_SHORTCUT_SEPARATOR + m_keyStroke.getDisplayText();
+			return text;
 		}
 
 		public virtual KeyStroke getKeyStroke ()
@@ -121,6 +159,11 @@
 
 		private ToggleOperation m_toggleOp  = null;
 		private String m_toolTip;
+		private System.Windows.Forms.ToolTip m_toolTipProvider = null;
+		private System.Drawing.Image m_offImage = null;
+		// Shown while the button is checked; null when there is no separate text or icon.
+		private String m_onToolTip = null;
+		private System.Drawing.Image m_onImage = null;
 		public Object m_context  = null;
 
 		public ErrorHandler m_handler  = null;
@@ -139,6 +182,14 @@
 				ControlPaint.DrawBorder( e.Graphics, ClientRectangle, this.BackColor, System.Windows.Forms.ButtonBorderStyle.Solid );
 		}
 		
+		protected override void OnCheckedChanged ( EventArgs e )
+		{
+			// A button without a separate checked appearance keeps whatever image it has.
+			if ( m_onImage != null || m_onToolTip != null )
+				showStateAppearance();
+			base.OnCheckedChanged( e );
+		}
+
 		protected override void OnMouseEnter ( EventArgs e )
 		{
 			m_hovering = true;
